On the widowed sheet, OK accepts a date of death from any year, although the form only concerns a change during the tax year. A date in another year should be refused with an explanation, saving nothing and keeping the sheet open for correction, so that a wrong date does not reach the return.

okClicked fetches the engine and goes straight into the widowed branch, whose first act is to set L5522_b to "No". Nothing there asks whether the picked date belongs to the year being filed. A picker left on some unrelated starting date, or a mistyped year, is therefore taken as the date of death, and the later writes in that branch probably carry it into the saved data.

I want the check at the top of okClicked, ahead of the first SetData, so a refusal leaves every flag as it was. Returning there also skips the closing of the sheet, so the user can correct the date or cancel. The other candidate is a minimum and maximum on dateOfDeath itself. I prefer not to do that: an out-of-year date saved earlier could be shifted to a limit without anyone noticing, whereas a message makes the user decide. The year comes from Utilities.NsDateToDateTime, and I compare only that year with TAX_YEAR.

Take TAX_YEAR as 2022. With the widow box ticked and 14 March 2019 picked, the present code enters the branch and starts writing. With the check, an alert names the tax year and nothing is written. With 14 March 2022 the check passes and the branch runs as it does now. 1 January and 31 December 2022 both pass, while 1 January 2023 is refused. An unticked box skips the check, because the date does not matter then, and so do the 'M' and other layouts.

The wizard reads L5522_2 after ShowModal for 'W'; since a refusal does not end the modal run, it still reads only after an accepted OK or a cancel. A test should pin down both year boundaries, the unticked box with an out-of-year date, and that a refusal leaves L5522_b untouched. The wording of the widow checkbox still has to be checked against the alert text.

@@ -69,6 +69,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the date shown in the picker falls in TAX_YEAR. Only the year is compared, so
+		/// January 1 and December 31 both count.
+		/// </summary>
+		bool IsDeathInTaxYear
+		{
+			get
+			{
+				return Utilities.NsDateToDateTime(dateOfDeath.DateValue).Year == TaxEngineManager.TAX_YEAR;
+			}
+		}
+
 		public char MStatus
 		{
 			get { return _mStatus; }
@@ -206,6 +218,17 @@
         {            
             TaxEngineManager tEngine = TaxApplication.CurrentEngineManager;
 
+            // A date of death outside the tax year is refused before any flag is written, and the
+            // sheet stays open.
+            if (_mStatus == 'W' && checkBoxWidow.State == NSCellStateValue.On && !IsDeathInTaxYear)
+            {
+                NSAlert alert = new NSAlert();
+                alert.MessageText = "The date of death must be in " + TaxEngineManager.TAX_YEARST + ".";
+                alert.InformativeText = "Change the date, or clear the checkbox if it does not apply to that year.";
+                alert.RunModal();
+                return;
+            }
+
             if (_mStatus == 'W') //widowed
             {
                 // A widowed status always clears the breakdown flag.
